NoSecretValidator spells out the same failed SecretValidationResult twice, and ValidateNoSecret, despite its name, handles every type except no-secret. Build the failure in one place and remove the misleading name, so that both rejections stay consistent. Results, error codes and descriptions must not change.

ValidateAsync sends ParsedSecretTypes.NoSecret to ValidateSecretMatches and every other type to ValidateNoSecret. The second name says the opposite of what the method does, and a comment has to explain that it always fails. ValidateNoSecret is really just a constructor for a failed SecretValidationResult. The failing branch of the conditional in ValidateSecretMatches builds the same object again: Success false, IsError true, an error code, and a description formatted with CultureInfo.InvariantCulture. Only the code, the resource string and the format argument differ, so a change to how failures are reported has to be made twice.

I turn ValidateNoSecret into CreateFailure, which takes the error code, the description format and the format arguments. Adding a third method beside the two existing ones would also remove the duplication, but it would leave ValidateNoSecret as a one-line wrapper with the same confusing name. The method is private, so renaming it affects no other class. The success result is built only once, so it stays inline. The routing comment names ValidateNoSecret, so it has to be reworded as well.

The arguments are a params array because one description takes the secret type and the other takes nothing. With no arguments, string.Format still runs over the resource string, so any escaped braces are treated as they are now. A null type is still a single format argument, because a string expression is not an object[], and it still formats as empty text.

For a parsed type of "SharedSecret", the present code returns Success false, IsError true, Error equal to ErrorCodeUnsupportedSecretType, and a description formatted with "SharedSecret". The new code returns the same four values. For the no-secret type with an empty secret list, both versions give ErrorCodeSecretsNotConfigured with its own description. Tests should pin all four properties for each of these two failures, and also check that the successful result still has Success true and IsError false.

@@ -47,23 +47,23 @@
             // The sequence is materialised once so that the Any check below enumerates a fixed
             // array.
             var secretsArray = secrets.ToArray();
-            // The no-secret type is routed to ValidateSecretMatches; every other type is routed to
-            // ValidateNoSecret, which always fails.
+            // The no-secret type is routed to ValidateSecretMatches; every other type fails as
+            // unsupported.
             if (parsedSecret.Type == IdentityServerConstants.ParsedSecretTypes.NoSecret)
             {
                 return ValidateSecretMatches(secretsArray);
             }
-            return ValidateNoSecret(parsedSecret.Type);
+            return CreateFailure(ErrorCodeUnsupportedSecretType, Resources.SecretValidator_UnsupportedSecretType, parsedSecret.Type);
         }
 
-        private static Task<SecretValidationResult> ValidateNoSecret(string type)
+        private static Task<SecretValidationResult> CreateFailure(string errorCode, string descriptionFormat, params object[] args)
         {
             return Task.FromResult(new SecretValidationResult
             {
                 Success = false,
                 IsError = true,
-                Error = ErrorCodeUnsupportedSecretType,
-                ErrorDescription = string.Format(CultureInfo.InvariantCulture, Resources.SecretValidator_UnsupportedSecretType, type)
+                Error = errorCode,
+                ErrorDescription = string.Format(CultureInfo.InvariantCulture, descriptionFormat, args)
             });
         }
 
@@ -78,13 +78,7 @@
                     Success = true,
                     IsError = false
                 })
-                : Task.FromResult(new SecretValidationResult
-                {
-                    Success = false,
-                    IsError = true,
-                    Error = ErrorCodeSecretsNotConfigured,
-                    ErrorDescription = string.Format(CultureInfo.InvariantCulture, Resources.SecretValidator_SecretsNotConfigured)
-                });
+                : CreateFailure(ErrorCodeSecretsNotConfigured, Resources.SecretValidator_SecretsNotConfigured);
         }
     }
 }
